In the filter editor every arrow key and Backspace acts once per press. Holding Right on a stat's min or max row nudges it one step and then stops. Walking down a long row list, or stepping through saved filters and item types, means tapping again and again. Holding Backspace in the name or item search removes a single character. Held arrows and Backspace should repeat after a short delay, as text fields and menus usually do. Return and Delete should still act once per press, because they save, toggle, add or remove things.

Tick polls the keyboard directly. Cursor movement is two `Input.GetKeyDown` checks on UpArrow and DownArrow. The Left/Right step is `(GetKeyDown(Right) ? 1 : 0) - (GetKeyDown(Left) ? 1 : 0)`. Return and Delete are further `GetKeyDown` checks. TypeInto reads Backspace through `Input.GetKeyDown(KeyCode.Backspace)`, and it drops control characters from `Input.inputString`, so a backspace character in that string is never used. `GetKeyDown` is true only on the frame the key goes down, so a held key does nothing after that first frame.

The cost shows most on the Min and Max rows. Each `NudgeStatMin`/`NudgeStatMax` call moves the bound by one step, and reaching a useful value can take many presses. The same applies to cycling stat types, moving through `Cached` with `MoveSelection`, and moving the cursor. With two stats there are sixteen rows, and more with more stats. Backspace is worse in one respect. Printable characters probably already repeat when held, because the operating system's typematic repeat feeds them into `inputString`. The repeated backspace characters from that same source are thrown away by the control-character filter. So holding a letter types many letters, but holding Backspace deletes only one.

I will add one helper, `Pressed(KeyCode)`, and use it in place of `GetKeyDown` for the repeatable keys. It returns true on the frame the key goes down and records a due time of now plus `RepeatDelay`. While `Input.GetKey` stays true, it returns false until that due time passes. Then it returns true once and sets the next due time to now plus `RepeatInterval`. When the key is up, it removes the key's entry and returns false. The state is a `Dictionary<KeyCode, float>`. Each repeatable key keeps its own timer, so holding Right while tapping Down behaves as expected.

I considered reusing the OS repeat that `inputString` already carries, by counting backspace characters in it. That would cover only Backspace. It would also depend on the platform's repeat settings, and it does nothing for arrow keys, which never appear in `inputString`. An explicit timer treats all five keys the same way and sits next to the other `Input` polling in this class. Another option is a larger step while a modifier is held. That would need changes to how `FilterController` nudges bounds, and it does not help cursor movement or Backspace.

For the clock I use `Time.unscaledTime`, not `Time.time`. The editor is an overlay and the game may be paused with a time scale of zero while it is open. A scaled clock would freeze there and the keys would never repeat. The next due time is counted from now, not from the previous due time. If a frame stalls for half a second, the key then fires once instead of several times in a burst to catch up.

Return and Delete keep `GetKeyDown`. Return on the Save, Delete, New, Enable and AddStat rows runs actions that should not fire repeatedly from a held key. A held Return on Enable would flip the filter on and off every interval. Delete on a Stat row removes that stat. Rows then drops its three rows and clamps the cursor, so a repeating Delete could remove stats one after another as the cursor lands on the next Stat row. Both keys stay one action per press, and I will note this on the Delete check and in the header comment.

The Left/Right expression must evaluate both `Pressed` calls every frame. A `-` between two conditionals has no short-circuit, so both calls run and both timers stay current. The Up and Down checks are separate `if` statements, so both run too. If both arrows of a pair fire on the same frame, they cancel out, which matches the current comment about pressing both together. The Backspace call in TypeInto also runs every frame, before the row check, so its timer is tracked even on rows where typing is ignored. When the cursor moves onto the Name row with Backspace held, it keeps deleting, which seems right.

A key that is already held when the editor first polls it has no entry in the dictionary, so `TryGetValue` fails and it never repeats. This matters when the editor opens. If a key was down before `Toggle` showed the editor, the editor did not see the press and should not act on it. The same holds for stale entries. If an arrow is held while the editor is hidden, Tick does not run and the entry keeps an old due time. When the editor is shown again with the key still down, the old due time has passed and the key would fire at once. Toggle already resets `_dragging` for the same reason, so I will clear the repeat dictionary there as well and extend its comment.

Example: the cursor is on a Min row and Right is held for one second at a steady frame rate. Today `NudgeStatMin(k, 1)` runs once, on the first frame. With `RepeatDelay` at 0.4 and `RepeatInterval` at 0.06 it runs once at the press, again at about 0.4 seconds, and then about every 0.06 seconds. That is roughly eleven nudges in total, with the exact count set by frame timing. A short tap still gives exactly one nudge, because the key is released before 0.4 seconds and its entry is removed.

Second example: `DraftName` is "Sword of Fire" and Backspace is held on the Name row for one second. Today `Edit` runs once with `back` true and the name becomes "Sword of Fir". With repeat, the first press removes "e". After 0.4 seconds the name keeps shrinking by one character per interval, and once it is empty `Edit` leaves "" as before. On the Item row the same holds for `_search`. Each repeat also resets `_pick` to 0, exactly as a single press does now.

Nothing changes for callers. `Toggle`, `Tick`, `Visible` and `OnStatNamesChanged` keep their signatures and meaning. Visibility logic is untouched, so the visibility assertions the tests make still hold. The rendered text is the same for the same draft. Keys now simply produce more actions over time. No setting or saved format is touched. The delay and interval are private constants rather than config entries, because adding entries would mean editing the plugin's config setup, which is outside this class.

Comments need updating. The header describes what Tick does each frame and should now say that held arrows and Backspace repeat while Return and Delete do not. The Up/Down comment about clamping stays true. The step comment should say "pressed or repeating". The Delete comment should record why Delete does not repeat. The new constants and the dictionary get short summaries like the other fields.

A test should cover three things. A key pressed and released within the delay fires once. A key held past the delay fires again and then at the interval. A key already held before the first poll never fires. If the test host can drive `Input` and time, it should also show that Delete held on a Stat row removes only one stat, and that hiding and re-showing the editor with a key held does not produce an immediate repeat.

@@ -4,7 +4,8 @@
  * Left/Right steps, Return and Delete to the row under the cursor, and renders. Rows is rebuilt
  * from the draft on every call, so adding or removing a stat changes the row count and the cursor
  * is clamped again. The item search text and pick stay inside the editor and reach the draft only
- * through SetDraftItemId.
+ * through SetDraftItemId. Held arrow keys and Backspace repeat after a short delay; Return and
+ * Delete act once per press, since they change or remove saved state.
  */
 using System.Globalization;
 using System.Text;
@@ -35,6 +36,12 @@
     /// Passed as the limit to ItemCatalog.Search, which bounds the match lines under the item row.
     /// </summary>
     private const int SearchLimit = 5;
+    /// <summary>
+    /// Seconds a key must stay held before it starts repeating, and seconds between repeats after
+    /// that. Real time is used, so keys still repeat while the game is paused (time scale 0).
+    /// </summary>
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.06f;
 
     /// <summary>
     /// Display order comes from Rows, not from this enum; Label's default arm gives New its text.
@@ -58,6 +65,11 @@
     private static bool _dragging;
     /// <summary>Panel centre minus the pointer at drag start, so the panel does not jump.</summary>
     private static Vector2 _dragOffset;
+    /// <summary>
+    /// For each repeatable key whose press the editor saw, the real time of its next repeat; the
+    /// entry is removed once the key is released.
+    /// </summary>
+    private static readonly Dictionary<KeyCode, float> _repeatAt = new();
 
     /// <summary>
     /// False before the first Toggle, since nothing is built yet.
@@ -73,8 +85,10 @@
         else
             _root.SetActive(!_root.activeSelf);
         // Cleared on every toggle, so a drag cut short by hiding does not continue when the editor
-        // is shown again.
+        // is shown again. The repeat timers are cleared for the same reason: a key still held from
+        // before hiding would otherwise repeat at once on showing.
         _dragging = false;
+        _repeatAt.Clear();
         if (!Visible)
             return;
         // Each showing starts on the top row; the search text and pick are kept.
@@ -95,22 +109,27 @@
         Drag();
         // No wrap-around: Up on the first row clamps back to it, and Down on the last row stays
         // there.
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        // Held arrows repeat, so the cursor keeps moving while Up or Down stays down.
+        if (Pressed(KeyCode.UpArrow))
             _cursor--;
-        if (Input.GetKeyDown(KeyCode.DownArrow))
+        if (Pressed(KeyCode.DownArrow))
             _cursor++;
         // Rows clamps the moved cursor before indexing; k is the stat index, or -1 for rows
         // without one.
         var (row, k) = Rows()[_cursor];
 
         TypeInto(row);
-        // Right gives +1, Left gives -1, and both pressed together cancel out to 0.
-        int step = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+        // Right gives +1, Left gives -1, and both pressed or repeating together cancel out to 0.
+        // Both calls run every frame, so each key's repeat timer stays current.
+        int step = (Pressed(KeyCode.RightArrow) ? 1 : 0) - (Pressed(KeyCode.LeftArrow) ? 1 : 0);
         if (step != 0)
             Step(row, k, step);
+        // Return does not repeat: a held Return on Enable would flip the filter every interval.
         if (Input.GetKeyDown(KeyCode.Return))
             Act(row, k);
         // After a stat is removed, Rows drops its three rows and the next call clamps the cursor.
+        // Delete does not repeat, so holding it cannot remove the stats that move up under the
+        // cursor one after another.
         if (Input.GetKeyDown(KeyCode.Delete))
         {
             if (row == Row.Stat)
@@ -120,6 +139,32 @@
         }
 
         Render();
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down, and again while it stays held: first after RepeatDelay,
+    /// then every RepeatInterval. A key already held when the editor starts polling it never
+    /// repeats, since only a press seen here starts its timer.
+    /// </summary>
+    private static bool Pressed(KeyCode key)
+    {
+        float now = Time.unscaledTime;
+        if (Input.GetKeyDown(key))
+        {
+            _repeatAt[key] = now + RepeatDelay;
+            return true;
+        }
+        if (!Input.GetKey(key))
+        {
+            _repeatAt.Remove(key);
+            return false;
+        }
+        if (!_repeatAt.TryGetValue(key, out float at) || now < at)
+            return false;
+        // Counted from now rather than from the due time, so a slow frame gives one repeat, not a
+        // burst that catches up.
+        _repeatAt[key] = now + RepeatInterval;
+        return true;
     }
 
     private static void Build()
@@ -234,7 +279,9 @@
         // Control characters are filtered out, so a Backspace in inputString is never inserted as
         // text.
         string typed = new(Input.inputString.Where(c => !char.IsControl(c)).ToArray());
-        bool back = Input.GetKeyDown(KeyCode.Backspace);
+        // Backspace repeats while held, like the typed characters the system repeats into
+        // inputString; it is polled on every row so its timer stays current.
+        bool back = Pressed(KeyCode.Backspace);
         if (typed.Length == 0 && !back)
             return;
         // Typing on any other row is ignored.
